GraphVisual loses track of its child when `Child` is assigned directly. Such a child only ever gets the graph that was current at that moment. `Content` keeps reporting an element or string that is no longer shown, and assigning it again does nothing. The current child should always have the current graph, and `Content` should follow when the child it supplied is replaced directly. Content that is not an element should get the graph as soon as it is set, and replaced children and content should no longer hold the graph. Content holding other data must still leave the child alone.

GraphVisual offers two ways to put something inside it, `Child` and `Content`, and the present code lets them drift apart. The `Content` setter goes through `Child`, but the `Child` setter never tells `Content` anything. Everything that later relies on `m_content` is therefore right only as long as nobody touches `Child` directly.

The most harmful result is in the graph callback. When the graph changes, the callback tests `element.m_content` for `IGraphContent` and pushes the graph only there. The comment beside it says outright that it checks `m_content` and not `Child`, and explains this by the `TextBlock` built from a string. That explanation does not support the choice, because a `TextBlock` is no `IGraphContent` and would fail the type test anyway. What the choice really excludes is a child assigned without `Content`.

Take a visual whose `Graph` is still null and assign an `IGraphContent` element P to `Child`. The setter hands P the current graph, which is null. Then the visual's graph becomes G, the normal order when a visual is built first and placed afterwards, since the graph is looked up from the visual parent. Under the present lines `m_content` is null, the type test fails, and P stays at null. Under the new lines the callback serves the child itself, so P receives G, and a later change to H reaches it as well.

The second result is stale content. Set `Content` to the string "hello": a `TextBlock` becomes the child. Now set `Child` to null. Today `m_content` is still "hello", so assigning "hello" to `Content` again hits the `Equals` check and returns, and the visual stays empty. With the new lines, clearing the child also makes `Content` null, so the second assignment passes the check and builds a fresh `TextBlock`. The same applies to an element: after `Content` is a and `Child` is b, `Content` still reports a, and a graph change goes to a while b, which is on screen, misses it.

The simplest repair for the second problem would be for the `Child` setter to write every new value into `m_content`. I reject that because of a case the `Content` summary documents: any type other than null, an element or a string is stored and leaves `Child` unchanged. That makes it legitimate to store a data object in `Content` and assign a hand-built element to `Child`. Blind copying would wipe the data object. It would also make `Content` report a child nobody gave it, where today it returns null.

So I want the control to know whether the present child came from `Content`. A private field remembering that element is enough. The `Content` setter records the element before assigning `Child`, and the `Child` setter compares the incoming value with the record. If they match, the assignment comes from `Content` and nothing needs following. If the record is null, the child is not `Content`'s own and `Content` stays as it is. Only when a recorded child is displaced by something else does `Content` take the new value. This needs no separate flag for "assignment in progress", which would have to be reset if the base setter throws.

The third weakness is what happens to things that leave. The present `Child` setter assigns the new child and gives it the graph, but does nothing for the old one. A replaced `IGraphContent` therefore keeps a graph it no longer belongs to, and if it subscribes to that graph's events it probably goes on reacting to them. A child that is itself a `GraphVisual` probably loses its graph anyway when its parent changes, but another implementation of the interface has no such guarantee. I hand the old child a null graph after the base setter has detached it, and only then give the graph to the new one.

Content that is `IGraphContent` without being an element needs its own handling, because it never passes through `Child`. At present such an object is stored, gets no graph at that moment, and has to wait for the next graph change. If the graph is already G and never changes, it never hears of it. The new setter gives it the graph at once, and takes it back when other content replaces it.

Element content must not be released in that same place. If `Content` is an element a and is then set to a data object, the documented behaviour leaves a as the child, still shown. Taking its graph away there would break a visible child, so the `Content` setter only releases non-element content, and elements are left to the `Child` setter, which knows when they really go. Since the callback now serves the child, a also keeps up with later graph changes while the data object sits in `Content`. Today it does not.

In the callback, child and content are usually one object. I compare references and serve the content separately only when it is something else, so an `IGraphContent` child does not have its setter called twice for one change. Keeping the separate path still matters for non-element content, and for a subclass that writes the protected `m_content` itself. The push stays ahead of `OnGraphChanged`, so hooks still run with the content already updated.

There are limits to what I can promise subclasses. `m_content` is protected, so a derived class could store something in it directly after `Content` has supplied a child and then replace that child, in which case the stored value would be overwritten. That is probably rare, but it still has to be checked across the derived classes. `GraphLine` derives from this class and overrides `OnGraphChanged` and `OnGraphScaleChanged`; neither hook changes its signature.

One consequence is deliberate. A graph set by hand on a directly assigned child is replaced when the parent visual's graph changes. The `Child` setter already overwrites it on assignment, and element content already behaves this way on every graph change, so the direct route simply joins the rule. The visibility copy that follows in the setter needs no attention, and assigning the same child instance twice still returns early.

Several comments become false and have to change with the code: the header's sentence on forwarding, the note on the `Child` setter, the `Content` summary and both comments in the callback. The `Content` summary in particular should say what happens when the child is replaced directly, because that is the part a caller cannot guess.

Tests should pin the P case with null, G and H, and the "hello" sequence ending in a new `TextBlock`. They should also cover `Content` a followed by `Child` b, expecting `Content` to report b and a to hold no graph; a data object in `Content` surviving a direct `Child` assignment; and element content replaced by a data object, where the element stays the child and keeps its graph. A small non-element `IGraphContent` stub that counts writes to `Graph` would confirm that it gets G when stored and null when replaced. An element stub that counts the same way would show one write per graph change.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single child in a Border tied to a Graph. That graph is looked up from the visual parent
  * each time the parent changes. The control subscribes to the graph's ScaleChanged and
- * PropertyChanged events, forwards the graph to IGraphContent children and content, and clips
+ * PropertyChanged events, forwards the graph to the child and the content when they are
+ * IGraphContent, and takes it back from those that are replaced. Content follows when the child it
+ * supplied is replaced through Child. The control clips
  * itself to the graph's clip geometry when ClipToGraph is on. Visibility is copied onto the child
  * and Transparency onto Opacity. Virtual hooks let subclasses react to graph, scale, visibility
  * and opacity changes.
@@ -33,12 +35,17 @@
         {
             get => base.Child;
             // Assigning the same instance again does nothing. A new child receives the current
-            // Graph if it is IGraphContent, and it takes this control's Visibility.
+            // Graph if it is IGraphContent, and it takes this control's Visibility. The replaced
+            // child loses the graph, and Content follows if it had supplied that child.
             set
             {
-                if (base.Child == value) return;
+                UIElement oldChild = base.Child;
+                if (oldChild == value) return;
+                FollowChild(value);
                 base.Child = value;
-                if (value is IGraphContent contentContainer) contentContainer.Graph = Graph;
+                // The old child is detached by now, so it no longer belongs to this graph.
+                AssignGraph(oldChild, null);
+                AssignGraph(value, Graph);
                 if (Child != null)
                 {
                     Child.Visibility = Visibility;
@@ -49,9 +56,17 @@
         public object ContentTag { get; set; }
         protected object m_content;
         /// <summary>
+        /// The child that Content supplied: the content element itself or the TextBlock built for a
+        /// string. Null when Content is null or holds other data, and when the child was assigned
+        /// without Content.
+        /// </summary>
+        private UIElement m_contentChild;
+        /// <summary>
         /// Null clears the child, a UIElement becomes the child, and a string is wrapped in a
-        /// TextBlock. Any other type is stored but leaves Child unchanged. Because Equals is
-        /// checked first, setting an equal string does not rebuild the TextBlock.
+        /// TextBlock. Any other type is stored but leaves Child unchanged; if it is IGraphContent,
+        /// it receives the current Graph at once. Because Equals is checked first, setting an equal
+        /// string does not rebuild the TextBlock. When a child supplied here is replaced directly
+        /// through Child, Content reports the new child.
         /// </summary>
         public object Content
         {
@@ -59,21 +74,33 @@
             set
             {
                 if (Equals(m_content, value)) return;
+                object oldContent = m_content;
                 m_content = value;
+                // An old content element may remain the child, so only the Child setter takes the
+                // graph from elements. Other content never passes through there.
+                if (!(oldContent is UIElement))
+                {
+                    AssignGraph(oldContent, null);
+                }
                 if (m_content == null)
                 {
-                    Child = null;
+                    ShowContentChild(null);
                     return;
                 }
                 if (m_content is UIElement uiElement)
                 {
-                    Child = uiElement;
+                    ShowContentChild(uiElement);
                     return;
                 }
                 if (m_content is string stringContent)
                 {
-                    Child = new TextBlock { Text = stringContent, SnapsToDevicePixels = true };
-                }
+                    ShowContentChild(new TextBlock { Text = stringContent, SnapsToDevicePixels = true });
+                    return;
+                }
+                // Other data has no child of its own. Whatever is shown stays, but replacing it
+                // later must not overwrite the data.
+                m_contentChild = null;
+                AssignGraph(m_content, Graph);
             }
         }
 
@@ -125,8 +152,8 @@
         {
             if (!(dependencyObject is GraphVisual element)) return;
             // The old graph is unsubscribed before the new one is subscribed, so events come only
-            // from the current graph. The graph is then pushed to the content, and the
-            // OnGraphChanged hook runs, whose base version recomputes the clip.
+            // from the current graph. The graph is then pushed to the child and the content, and
+            // the OnGraphChanged hook runs, whose base version recomputes the clip.
             if (args.OldValue is Graph oldGraph)
             {
                 oldGraph.ScaleChanged -= element.OnGraphScaleChanged;
@@ -139,12 +166,9 @@
                 newGraph.PropertyChanged += element.OnGraphPropertyChanged;
             }
 
-            // This checks m_content, not Child, so a TextBlock built from string content never
-            // receives the graph.
-            if (element.m_content is IGraphContent content)
-            {
-                content.Graph = element.Graph;
-            }
+            // This covers a child assigned without Content as well. A TextBlock built from string
+            // content is not IGraphContent and is passed over.
+            element.ForwardGraph();
 
             element.OnGraphChanged(args.OldValue as Graph, args.NewValue as Graph);
         }
@@ -218,6 +242,51 @@
 
         }
         #endregion
+        #region Content
+        /// <summary>
+        /// Makes the given element the child on behalf of Content. Null clears the child.
+        /// </summary>
+        private void ShowContentChild(UIElement child)
+        {
+            // Recorded before the assignment, so that FollowChild can tell it from a direct one.
+            m_contentChild = child;
+            Child = child;
+        }
+
+        /// <summary>
+        /// Called for every new child. If it displaces the child that Content supplied, Content
+        /// takes the new child as its value. Otherwise Content is left alone.
+        /// </summary>
+        private void FollowChild(UIElement child)
+        {
+            if (m_contentChild == null || m_contentChild == child) return;
+            m_contentChild = child;
+            m_content = child;
+        }
+
+        /// <summary>
+        /// Hands the current Graph to the child and to the content.
+        /// </summary>
+        private void ForwardGraph()
+        {
+            UIElement child = Child;
+            AssignGraph(child, Graph);
+            // Content is usually the child itself, which must not be served twice.
+            if (!ReferenceEquals(m_content, child))
+            {
+                AssignGraph(m_content, Graph);
+            }
+        }
+
+        /// <summary>
+        /// Sets the graph on the target if it is IGraphContent; anything else, including null, is
+        /// passed over.
+        /// </summary>
+        private static void AssignGraph(object target, Graph graph)
+        {
+            if (target is IGraphContent graphContent) graphContent.Graph = graph;
+        }
+        #endregion
         #region Clip
         /// <summary>
         /// Обновление клипа скетча графом.
